When a quest is accomplished, its completion popup always opens immediately, or as soon as the popup manager becomes active. There is no way to hold these popups back while the game is in a state where they should not interrupt, such as a tutorial step, a cutscene or a scripted sequence. The quest should still be rewarded and accepted right away. Only the popup should wait, and every held popup should appear in completion order once the game allows popups again. The listener needs a way for other code to hold back and release its popups.

Today QuestRefreshed does four things for an accomplished quest. It commits the quest's rewards, commits the series rewards when the quest is the last of its serial quest, hands the quest to AcceptQuest, and then opens the completion popup. The popup step has only two branches. If ManagerBase<PopUpManager>.IsManagerActive() is true, LaunchQuestCompletePopup runs at once. Otherwise a coroutine waits on WaitForActivation and launches that one popup afterwards. Nothing between those branches lets the game delay the popup on purpose, so any code that needs a quiet screen has no way to ask this listener for it.

The reward and acceptance steps must stay exactly where they are. They change game state that other systems rely on, and delaying them would be a real behavioural change. Only the presentation step should become deferrable. So the popup part has to go through a queue of quests waiting to be shown, and a flag decides whether that queue may be drained now.

Another approach the code suggests is to skip the popup entirely when popups are unwanted, with an early return next to the existing state check. That loses information. The player would never see that the quest was completed, even though the rewards arrived. Holding the popups and releasing them later keeps the player informed without interrupting the sequence that asked for quiet.

The existing wait for PopUpManager activation is really the same situation: a popup that cannot be shown yet. So I fold both cases into one pending list. QuestRefreshed appends the quest to the list and calls a single flush routine. The flush returns at once if popups are held back or the list is empty. If the popup manager is not active, it starts one waiting coroutine, guarded by a boolean so that a burst of completions does not start one coroutine each, and returns. Only when popups are allowed and the manager is active does it launch every pending popup in order. The coroutine callback clears the guard and calls the flush again. If popups were held back in the meantime, that call simply leaves the quests queued.

The public entry point takes a boolean. Passing true holds popups back. Passing false releases them and immediately attempts a flush, so a caller ending a cutscene does not also have to tell the listener to show what it held. The listener is attached to the QuestManager's game object with AddComponent during initialization, so other code can reach it with GetComponent on that object and call the method there. The default is not held back, which keeps current behaviour for everyone who never calls it.

Inside the flush I copy the list to an array and clear it before launching anything. CreatePopUp runs inside that loop, and it could in principle lead to another QuestRefreshed or to a call that holds popups back again. Iterating over a list that is being appended to would throw. With the snapshot, quests queued during the loop stay in the cleared list and are picked up by the next flush. That next flush is the one QuestRefreshed itself calls right after appending, so a quest queued during the loop is launched from that nested call at once unless popups were held back again.

Take three quests, A, B and C, accomplished while popups are held back. Under the present lines all three popups are created immediately, one after another, on top of whatever the game is showing. Under the new lines all three still get their rewards committed and pass through AcceptQuest at the moment of completion, but no popup is created. When the hold is lifted, CreatePopUp runs for A, then B, then C. Their relative display is still governed by PopUpMeta.PriorityQuestComplete, as before.

A second case is two quests accomplished before PopUpManager is active and with nothing held back. Today that starts two separate WaitForActivation coroutines, each with its own closure. With the change, the first completion starts one coroutine and the second finds the guard set and only joins the list. On activation both popups are launched in completion order from one callback. The visible result is the same two popups, with fewer coroutines and a guaranteed order.

One weakness stays. Pending popups live on this component, so if the component is destroyed while quests are queued or the manager is still inactive, those popups are never shown. The existing comment already warns about this for the waiting coroutine, and I rewrite it to cover the queue as a whole, including popups held back on purpose. The class summary also claims the completion popup is then shown, which is no longer always true, so it gains a clause about held popups. The new List needs System.Collections.Generic, which the file does not import yet.

Subscription is untouched. Subscribe and CancelSubscription still behave as they do, and QuestRefreshed still logs an error for a null quest and ignores every state other than Accomplished before reaching the popup logic. LaunchQuestCompletePopup is unchanged and is still the only place that builds the PopUpMeta, so the popup contents and priority do not change.

A test should pin down several things. With popups held back, an accomplished quest still triggers CommitRewards and AcceptQuest but no CreatePopUp. Releasing the hold creates the held popups in completion order and leaves the queue empty. Releasing when nothing is pending does nothing. Holding and then releasing again before activation still waits for the manager. Several completions before activation start only one wait and produce every popup exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.calnero.core.objective;
 using com.calnero.managers.rewardManager;
 using com.calnero.quests;
@@ -7,10 +8,15 @@
 
 /// <summary>
 /// Reacts to quest state changes. An accomplished quest gets its rewards committed and is passed to
-/// AcceptQuest, and then the completion popup is shown.
+/// AcceptQuest, and then the completion popup is shown. While popups are held back, the popup is
+/// queued and shown, in completion order, once popups are released again.
 /// </summary>
 public class QuestCompleteListener : SubscriberBase, IQuestSubscriber
 {
+    private readonly List<ActiveQuest> _pendingPopups = new List<ActiveQuest>();
+    private bool _popupsSuppressed;
+    private bool _waitingForPopUpManager;
+
     private void Start()
     {
         Init();
@@ -51,19 +57,10 @@
 
         SingletonComponent<QuestManager>.Instance.AcceptQuest(activeQuest);
 
-        // If PopUpManager is not active yet, the popup waits in a coroutine on this component. It
-        // is lost if this object is destroyed before activation.
-        if (ManagerBase<PopUpManager>.IsManagerActive())
-        {
-            LaunchQuestCompletePopup(activeQuest);
-        }
-        else
-        {
-            StartCoroutine(ManagerBase<PopUpManager>.WaitForActivation(() =>
-            {
-                LaunchQuestCompletePopup(activeQuest);
-            }));
-        }
+        // The popup is queued on this component until popups are allowed and PopUpManager is
+        // active. Queued popups are lost if this object is destroyed before they are shown.
+        _pendingPopups.Add(activeQuest);
+        FlushPendingPopups();
     }
 
     public void Subscribe()
@@ -94,6 +91,53 @@
     }
 
     /// <summary>
+    /// Holds back or releases quest complete popups, e.g. while a tutorial or cutscene is running.
+    /// Rewards are still committed and quests still accepted while popups are held back; the held
+    /// popups are shown in completion order once popups are released.
+    /// </summary>
+    public void SetQuestCompletePopupsSuppressed(bool suppressed)
+    {
+        _popupsSuppressed = suppressed;
+        if (!suppressed)
+        {
+            FlushPendingPopups();
+        }
+    }
+
+    /// <summary>
+    /// Shows every pending popup in completion order when allowed. If PopUpManager is not active
+    /// yet, a single coroutine waits for it; popups that arrive meanwhile join the same queue.
+    /// </summary>
+    private void FlushPendingPopups()
+    {
+        if (_popupsSuppressed || _pendingPopups.Count == 0)
+        {
+            return;
+        }
+
+        if (!ManagerBase<PopUpManager>.IsManagerActive())
+        {
+            if (!_waitingForPopUpManager)
+            {
+                _waitingForPopUpManager = true;
+                StartCoroutine(ManagerBase<PopUpManager>.WaitForActivation(() =>
+                {
+                    _waitingForPopUpManager = false;
+                    FlushPendingPopups();
+                }));
+            }
+            return;
+        }
+
+        var popups = _pendingPopups.ToArray();
+        _pendingPopups.Clear();
+        foreach (var quest in popups)
+        {
+            LaunchQuestCompletePopup(quest);
+        }
+    }
+
+    /// <summary>
     ///   Creation of the quest complete popup
     /// </summary>
     private void LaunchQuestCompletePopup(ActiveQuest activeQuest)
